A screener line is lost entirely when a single fundamental or performance figure is blank, although a blank there only means no figure is available. Store such rows with zero for the missing figure. Lines with blank volume or price fields should still be rejected, since those rows are of little use.

ProcessLine splits the line on the caret and keeps empty fields, so a blank column does not shift the ones after it. The trouble comes at conversion: an empty string makes Convert.ToDecimal throw a FormatException, and the comment beside the split says outright that the whole row is lost. For screener data that is harsh, because a company without earnings naturally has no earnings multiple, for example. One gap like that discards every other figure on the line.

I normalise the array straight after the split, before any property is filled. A blank field from index 6 to index 58 becomes "0", and the conversions that follow need no change. Wrapping each conversion in a tolerant helper would work too, but it would touch dozens of assignments for one rule. Zero is the value I choose because it certainly fits a decimal column; a null would probably need changes in the row class and the database layer. The cost is that a stored zero can mean either a true zero or no figure, so anything that filters on low ratios should be checked against that.

The range stops at 58 on purpose. The fields from 59 to 62 carry volumes and price, and a row without them is hardly worth keeping, so a blank there still fails to convert. The text columns before index 6 are not touched either. I test with Trim, so a field holding only spaces counts as blank too. The loop is also bounded by values.Length, so it never invents missing fields on a short line, which should still fail when an absent index is read.

With an empty field 7, values[7] is "" today and its conversion throws; afterwards it is "0" and converts to 0. With "abc" in field 7, or an empty field 61, the conversion throws both before and after. A test should pin down those three cases, plus blanks at 6 and 58 as the edges of the range and a blank at 59 just outside it.

@@ -30,6 +30,14 @@
         /// </summary>
         private DataCollection parent = null;
 
+        /// <summary>
+        /// First and last position of the columns that may be blank because the screener has no
+        /// figure for the company. The volume and price columns, 59 to 62, are left out on
+        /// purpose: a row without them is not worth storing.
+        /// </summary>
+        private const Int32 FirstOptionalColumn = 6;
+        private const Int32 LastOptionalColumn = 58;
+
         #endregion
 
         #region Constructors
@@ -52,10 +60,18 @@
         {
             try
             {
-                // Split keeps empty fields, so positions stay aligned when a column is blank. A
-                // blank numeric column, however, makes Convert.ToDecimal throw a FormatException
-                // and loses the whole row.
+                // Split keeps empty fields, so positions stay aligned when a column is blank.
                 String[] values = line.Split("^".ToCharArray());
+
+                // A missing optional figure is stored as zero. A blank volume or price still makes
+                // Convert throw a FormatException and loses the whole row.
+                for (Int32 index = FirstOptionalColumn; index <= LastOptionalColumn && index < values.Length; index++)
+                {
+                    if (values[index].Trim().Length == 0)
+                    {
+                        values[index] = "0";
+                    }
+                }
 
                 FinvizDataRow dataRow = new FinvizDataRow();
                 dataRow.Ticker = values[0];
